A handler that receives a SQL component change has no direct way to ask what sort of change it is. It has to look at the old child, the new child and the property name and work out for itself whether a child came, went or was swapped, or whether a property changed. This is easy to get wrong, above all when both children are the same component. The event arguments should answer the question themselves, stay correct when their details are filled in after construction, and leave everything handlers read today unchanged.

The event arguments carry the raw parts of a change: a component, an old and a new child, a property name, two values and a tag. What they do not carry is a statement of which of those parts matter. The constructors know it at the moment of creation, since one is documented for a child swap, one for a property change and one for neither, but that knowledge is lost as soon as they forward to the full constructor with nulls and an empty string in the remaining places.

So every handler that cares has to rebuild the answer. The obvious test, that a non-null NewChildComponent means a child arrived, is wrong for a replacement, where an old child left as well, and it is also wrong when the old and new child are one and the same object. That last case is real: the outer join code assigns a single data schema component to both child properties, and joins also assign "DataSchema" to PropertyName on an argument object that already exists.

Those later assignments decide the shape of the solution. My first thought is to let each constructor record its own kind, because each one already stands for a purpose. But the setters are internal precisely so that library code can fill the object in afterwards, and a kind recorded by the one-argument constructor would still say "nothing in particular" once a property name had been set. The answer has to be worked out from the current state on each read.

I also do not want a setter for it. An assignable kind could contradict the children and the name, and every place that raises the event would have to remember to keep it in step. A read-only property needs no cooperation from the raising side, so existing code that builds these arguments gets a correct answer without being touched.

The next choice is between separate booleans and one value. A plain enumeration with exclusive members would force a choice when an argument reports a child swap and a property name together, which the full set of properties permits. A flags enumeration, SqlComponentChangeKinds, can state both. I give it None, ChildAdded, ChildRemoved and PropertyChanged, with ChildReplaced defined as the combination of the two child flags, because a replacement is exactly one child leaving and another arriving.

That combination has a consequence worth writing down beside the members: testing the ChildAdded bit alone is also true for a replacement. A handler that wants pure additions masks with ChildReplaced and compares the result with ChildAdded. For handlers that register new children and drop old ones, the overlapping bits are the convenient form, since each half of the work can be tied to its own bit.

For the child flags I compare the two references first. If they are the same object, or both null, no child moved and neither flag is set, even though a child is present on the argument. If they differ, a non-null old child gives ChildRemoved and a non-null new child gives ChildAdded. Two distinct instances that happen to describe the same table count as a replacement, which is right, because a handler holding the old instance has to let go of it.

For the property flag I look only at the name. I leave OldValue and NewValue out of it: they are typed as object, so comparing them with the plain operator compares references, and two separately boxed equal numbers would look different. Comparing by value would let the arguments overrule whoever raised the event. A null name is treated like an empty one, since neither names a property.

Take an argument built with a null old child and a table as the new child. Today a handler reads null, the table and an empty name, and draws its own conclusion; with the new property it also reads ChildAdded, numerically 1. Now take one built from the component alone, with the same schema component then set as both children and PropertyName set to "DataSchema". A handler that only checks NewChildComponent for null takes that for an arriving child today. ChangeKinds reads PropertyChanged, numerically 4, and no child flag.

The file's convention is that a public virtual property delegates to a protected virtual method, so ChangeKinds goes through GetChangeKinds. That method reads the children and the name through their own get methods and not through the fields, so a subclass that overrides GetOldChildComponent gets a classification that agrees with what its property returns. A subclass with its own notion of a change can override GetChangeKinds directly.

Several comments need attention. The header says each property is internal to write, which would stop being true, so it has to set the read-only one apart. The summaries on the three shorter constructors are the natural place to say what each one leads to: None until something is set, the child flags alone, or PropertyChanged provided the name is not empty. Nothing else a caller sees changes, because the existing properties and constructor signatures keep their form and the new member only reads.

Tests should pin down the four child combinations, null to null, null to a child, a child to null and one child to another, plus the same child on both sides. They should cover an empty and a null property name, and an argument with both a swap and a name, which ought to read 7. The one I care about most reads ChangeKinds, then assigns PropertyName or a child, then reads again and expects the new answer, since that fails if anyone later stores the value at construction. The setters are internal, so that test probably needs access to the assembly's internals.

@@ -2,13 +2,45 @@
  * Carries the details of a change to a SQL component: the component itself, an old and a new
  * child, a property name with its old and new values, and a free tag. Three constructors cover
  * child replacement, property change or neither, and all of them forward to the full constructor.
- * Each property is public to read and internal to write, and both directions go through protected
- * virtual get and set methods that subclasses may override.
+ * Each of these properties is public to read and internal to write, and both directions go through
+ * protected virtual get and set methods that subclasses may override. The kinds of change are
+ * read-only: a protected virtual get method works them out from the children and the property name
+ * on every read.
  */
 using System;
 
 namespace Telremex.Data
 {
+	/// <summary>
+	/// Tells what a change to a SQL component consists of. A single change can combine a child
+	/// flag with PropertyChanged.
+	/// </summary>
+	[Flags]
+	public enum SqlComponentChangeKinds
+	{
+		/// <summary>
+		/// No child came or went and no property is named.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// A new child came in. This flag is also part of ChildReplaced, so mask with
+		/// ChildReplaced first to find pure additions.
+		/// </summary>
+		ChildAdded = 1,
+		/// <summary>
+		/// The old child went away. This flag is also part of ChildReplaced.
+		/// </summary>
+		ChildRemoved = 2,
+		/// <summary>
+		/// One child went away and a different one took its place.
+		/// </summary>
+		ChildReplaced = ChildAdded | ChildRemoved,
+		/// <summary>
+		/// A property is named as changed.
+		/// </summary>
+		PropertyChanged = 4
+	}
+
 	public class SqlComponentChangedEventArgs : EventArgs
 	{
 		private ISqlComponent component = null;
@@ -29,6 +61,15 @@
 			internal set { SetSqlComponent(value); }
 		}
 
+		/// <summary>
+		/// Worked out on every read, so it stays right when a child or the property name is set
+		/// after construction.
+		/// </summary>
+		public virtual SqlComponentChangeKinds ChangeKinds
+		{
+			get { return GetChangeKinds(); }
+		}
+
 		public virtual ISqlComponent OldChildComponent
 		{
 			get { return GetOldChildComponent(); }
@@ -66,21 +107,24 @@
 		}
 
 		/// <summary>
-		/// Used when only the component matters. Both children and both values stay null.
+		/// Used when only the component matters. Both children and both values stay null, and
+		/// ChangeKinds reads None until a child or the property name is set.
 		/// </summary>
 		public SqlComponentChangedEventArgs(ISqlComponent component)
 			: this(component, null, null, string.Empty, null, null, null)
 		{ }
 
 		/// <summary>
-		/// Used for a child swap. The property name stays empty.
+		/// Used for a child swap. The property name stays empty, so ChangeKinds holds child flags
+		/// only. A null old child reads as an addition, a null new child as a removal.
 		/// </summary>
 		public SqlComponentChangedEventArgs(ISqlComponent component, ISqlComponent oldChildComponent, ISqlComponent newChildComponent)
 			: this(component, oldChildComponent, newChildComponent, string.Empty, null, null, null)
 		{ }
 
 		/// <summary>
-		/// Used for a property change. Both child components stay null.
+		/// Used for a property change. Both child components stay null, and ChangeKinds reads
+		/// PropertyChanged unless the property name is empty.
 		/// </summary>
 		public SqlComponentChangedEventArgs(ISqlComponent component, string propertyName, object oldValue, object newValue)
 			: this(component, null, null, propertyName, oldValue, newValue, null)
@@ -106,6 +150,30 @@
 			return component;
 		}
 
+		/// <summary>
+		/// Reads through the other get methods, so their overrides count here too. The same child
+		/// on both sides sets no child flag, because no child came or went.
+		/// </summary>
+		protected virtual SqlComponentChangeKinds GetChangeKinds()
+		{
+			ISqlComponent oldChild = GetOldChildComponent();
+			ISqlComponent newChild = GetNewChildComponent();
+			SqlComponentChangeKinds kinds = SqlComponentChangeKinds.None;
+
+			if (oldChild != newChild)
+			{
+				if (oldChild != null)
+					kinds |= SqlComponentChangeKinds.ChildRemoved;
+				if (newChild != null)
+					kinds |= SqlComponentChangeKinds.ChildAdded;
+			}
+
+			if (!string.IsNullOrEmpty(GetPropertyName()))
+				kinds |= SqlComponentChangeKinds.PropertyChanged;
+
+			return kinds;
+		}
+
 		protected virtual ISqlComponent GetOldChildComponent()
 		{
 			return oldChildComponent;
